Every statistics file name except the AutoBCC2 one carries the shared version suffix, so raising that suffix renames all those files at once. Nothing then tells a tool what its file was called under an earlier suffix, and statistics already collected are left behind unless callers cut names apart themselves. Given one of these names and another version suffix, callers should be able to get the matching name for that version, and to ask whether a name follows the shared version at all. AutoBCC2 must always keep its own name. All existing names stay exactly as they are.

The names here are constants glued together from a tool prefix, the shared version and the extension. The comment on version says what follows from that: changing it renames all of those files at once, with AutoBCC2 as the exception. That is convenient for starting fresh files, but it works in one direction only. Once the suffix moves on, the class offers the new name and nothing that leads back to the old one.

The cause is that the parts are folded together at compile time. A caller holding the merge cells name has "Statistic_MergeCells_2023.xml" as one string, and the only pieces published separately are version and ext. To find the file of an earlier version it has to strip those two off and put another suffix in. That is knowledge about how names are built, and it belongs beside the constants, where the one exception to the rule is also recorded.

I considered adding a second set of constants for the previous version. That would double the list, serve exactly one earlier version and need retyping at each bump. Turning the names into methods that take a version is worse, because the constants are public and may be used where only a compile-time value is allowed. A function that takes an existing name and a suffix leaves every constant alone and works for any version, older or newer. The caller supplies the suffix in the same form as version, with the leading underscore, since nothing here records which suffixes were used before.

For an ordinary name the result is simple. Today "Statistic_MergeCells_2023.xml" is all a caller can obtain. With GetNameForVersion and the suffix "_2022", the trailing "_2023.xml" is cut, "Statistic_MergeCells" remains, and the answer is "Statistic_MergeCells_2022.xml". An empty suffix gives "Statistic_MergeCells.xml", which is a reasonable way to ask for an unversioned name. Tools that share a file hold equal strings, so they also get equal answers, and the sharing described at the top carries over to the other version.

AutoBCC2 needs more care than it seems to. Its value is "Statistic_AutoBCC2_2024.xml", and while version is "_2023" a plain check of the ending already leaves it alone. If version is later set to "_2024", though, that name ends exactly like the shared ones, and an ending check alone would turn it into a file that never existed. So the test compares against the AutoBCC2 constant first and only then looks at the ending. Its comment should say so, because the reason for the extra comparison is not obvious until the suffix changes.

The question of whether a name follows the shared version deserves to be public as well. A caller carrying statistics forward wants to skip names that have no earlier counterpart, and comparing the returned name with the input is a roundabout way to learn that. Having IsVersioned used by GetNameForVersion also means there is only one place that decides. The comparison of the ending is ordinal, since these are fixed file names and culture rules have no part in them; that is the one reason the System namespace is needed.

The remaining trap is the one the header comment already describes: assemblies that reference the constants embed their values. A caller not rebuilt after a bump passes a name with the old suffix, which no longer matches, and gets it back unchanged. I think that is the right answer, because guessing at any underscore and digits near the end could damage a name that was never versioned. The comments should state that unknown names pass through, and that a bare file name is expected, since a path ending in the AutoBCC2 name would not equal the constant.

A test should pin the merge cells conversion, the AutoBCC2 name coming back untouched for any suffix, and a foreign name such as "Other.xml" passing through. Converting to the current version should return the input itself. The AutoBCC2 comparison only matters once version equals "_2024", so no test can reach it under the present value, which is another reason to explain it in the comment. Whatever code moves the old files still has to be written by the callers; this only gives them the names.

@@ -4,9 +4,13 @@
  * and joined with +, the compiler folds each name into one literal, so assemblies that reference
  * these constants embed the value and must be rebuilt to see a new suffix. Many tools map to the
  * same name and so share one statistics file.
+ *
+ * Because a new suffix renames the files, the class can also give the name that a file has under
+ * another version, so that statistics kept under an earlier suffix can still be found.
  */
 namespace AddIns.Templates.Statistic
 {
+    using System;
     using System.Runtime.InteropServices;
 
 
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Goes before the extension in every name here except AutoBCC2, so changing it renames all
-        /// of those files at once, e.g. "Statistic_MergeCells" + "_2023" + ".xml".
+        /// of those files at once, e.g. "Statistic_MergeCells" + "_2023" + ".xml". Files written
+        /// under the former suffix are not renamed on disk; use GetNameForVersion to get their names.
         /// </summary>
         public const string version=@"_2023";
 
@@ -99,8 +104,38 @@
         public const string CompareWorksheets="Statistic_CompareWorksheets"+version+ext;
         /// <summary>
         /// Uses its own fixed "_2024" suffix instead of version, giving
-        /// "Statistic_AutoBCC2_2024.xml", which stays the same when version changes.
+        /// "Statistic_AutoBCC2_2024.xml", which stays the same when version changes. For the same
+        /// reason GetNameForVersion always returns it as it is.
         /// </summary>
         public const string AutoBCC2="Statistic_AutoBCC2_2024"+ext;
+
+        /// <summary>
+        /// Tells whether a file name ends with the shared version suffix and so changes with it.
+        /// AutoBCC2 is ruled out by name, because its fixed suffix would look like the shared one
+        /// as soon as version became "_2024".
+        /// </summary>
+        /// <param name="fileName">One of the names in this class, without a folder.</param>
+        public static bool IsVersioned(string fileName)
+        {
+            return fileName!=AutoBCC2 && fileName.EndsWith(version+ext, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the name that a statistics file has under another version, e.g.
+        /// "Statistic_MergeCells_2023.xml" and "_2022" give "Statistic_MergeCells_2022.xml".
+        /// A name that does not carry the current shared suffix is returned unchanged. This includes
+        /// a name embedded in an assembly that was not rebuilt after version changed.
+        /// </summary>
+        /// <param name="fileName">One of the names in this class, without a folder.</param>
+        /// <param name="versionSuffix">Suffix in the same form as version, with the underscore;
+        /// an empty string gives the name without any version.</param>
+        public static string GetNameForVersion(string fileName, string versionSuffix)
+        {
+            if (!IsVersioned(fileName))
+                return fileName;
+
+            string prefix=fileName.Substring(0, fileName.Length-(version+ext).Length);
+            return prefix+versionSuffix+ext;
+        }
     }
 }
